The yesterday ranking window only picks up the rank list at the moment it opens. If the ranking response arrives while the window is already on screen, the data is stored but the player still sees the old rows, or an empty list after the "no data" message, until the window is closed and opened again. An open window should show the new ranking as soon as it arrives, with the current income figure read again. If a displayed ranking becomes empty, show the existing no-data message once. Behaviour on opening, and for responses received while closed, should stay as it is.

The view keeps two references to the ranking. One is DB.RankDB.yesterdayRankList, which the S_YesterdayRank handler writes. The other is the heroRankList field, which supplies the count given to m_heroRankList. Today the field is assigned in OnOpen, just before RanderView runs, and the handler does nothing beyond storing res.rankList. The comment beside onCmd says as much: the rows are drawn from the stored list on the next OnOpen.

That is fine when the response comes before the window opens, and wrong when it comes after. The window is on screen, the store holds the new ranking, and nothing connects the two. Neither the field nor numItems moves, so the player keeps looking at whatever was there at open time.

The worst case is an open with nothing stored. Say yesterdayRankList is null: OnOpen shows the message 没有昨日排名数据, carries on, and RanderView sets numItems to 0. Then a response with 20 entries arrives. Under the present lines the store holds 20 entries, heroRankList is still null and the list still has 0 rows. The player has been told there is no ranking while the client is holding one. With the new lines the handler points heroRankList at the 20 entries and sets numItems to 20, and the window fills.

The other case is a replacement. Suppose 10 rows are displayed and a response with 3 entries lands. Today the field keeps the old list of 10 and those rows remain drawn from it. Afterwards the field holds the new list, the count becomes 3, and the rows are rendered again from the new entries. As far as I know, assigning numItems on a virtual FairyGUI list renders the visible items again even when the count is unchanged, so a different ranking of equal length should refresh too. That is worth confirming on the version in use.

Opening is not tied to the response by the callers. WorshipView opens this window by name alone, and RankModule opens it with a null parameter, so neither passes the ranking in. Whether the data is there at that point depends on timing the view does not control. It is also probable that Init runs only on the first open, in which case the very first response this handler sees can come after OnOpen has already drawn an empty list.

The handler needs to know whether the window is showing. I don't want a hand-kept boolean, because the view can probably be closed from outside its own button, and a flag that misses one of those paths would be wrong without anyone noticing. FairyGUI already answers the question: onStage on m_heroRankList is true only while the list is attached to the stage. If it is false, the handler returns after storing, which is exactly what it does today, and the next OnOpen draws the list.

That check relies on the framework taking a closed window off the stage. I expect it does, but it should be checked. If it merely hid the window, the redraw would be harmless because nobody sees it, while the no-data message could appear over another screen. That message is the only part of the new path with an effect outside this window, so it is the part to try by hand.

The shortest solution would be to call RanderView from the handler. I prefer not to, since RanderView also resets the rule lines and looks up the award icon through the worship config. Those come from tables, and a ranking response has no bearing on them. So I split out the two things that can change during play: RenderIncome for the income text and RenderRankRows for the row count. RanderView calls both in the places where it did that work before, so an open draws in the same order as now.

The income figure belongs in the refresh because it has the same weakness: it is read from DB.RankDB.income at open time only. Reading it again beside the rows costs nothing and means both reflect the store at the same moment. This handler does not write income, so if another message updates it later, the text still waits for the next draw. I accept that limit, because I have no sign here of which message carries it.

The no-data message needs some care. OnOpen shows it for a null or an empty list, and that must stay. If the handler showed it for every empty response, a player who opened an empty window would be told twice. So the handler notes whether there were rows before it swaps the list, and speaks only if there were some and now there are none. With 10 rows shown and an empty response, the list clears and the message appears once; a second empty response finds no rows beforehand and says nothing.

Since two places now ask the same question and show the same text, HasRankRows and ShowNoRankMessage hold them. HasRankRows looks at the field and not at the store, because the field is what the window is showing. That means OnOpen has to assign heroRankList before its check, so the assignment moves from the end of the method to the start. Nothing between those two points depends on the old value, and the condition still evaluates to the same result: null or a count of 0 leads to the message.

SetVirtual moves to Init, right after the item renderer is assigned. It sets a lasting mode of the list, and now that the count can be set several times during one open, the mode should not travel with it. The order that matters is kept, because the renderer is set first, virtual mode second, and any count comes later from OnOpen or the handler. I leave the two close handlers around there alone; they are a separate matter.

While the window is closed, the handler must not touch heroRankList. The rows left over from the last open were drawn from the old list, and swapping the field without setting the count would leave the two disagreeing. Returning before the assignment keeps them paired: wherever the field changes, RenderRankRows follows in the same call. A null rankList in the response is covered as well, since both RenderRankRows and HasRankRows treat null as no rows.

A test should pin down the sequences more than the single calls. Open with null, deliver 20 entries, and expect 20 rows, with the message shown only by the open. Open with 10, deliver 3, and expect 3 rows built from the new entries. Open with 10, deliver an empty list twice, and expect 0 rows and one message. Finally, deliver while closed and expect the store to change with no redraw and no message, then open and expect the stored ranking. The comments that say rows wait for the next open become false, so the file header and the note by onCmd change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows yesterday's hero ranking together with the worship earnings rules and yesterday's income.
- * The rank list is filled by the S_YesterdayRank response into DB.RankDB, and OnOpen reads it from
- * there. The rule texts are collected once from the Rules table into a shared cache. RanderView
- * sets the list item counts, and the item renderers fill each rank row and each rule line on
- * demand. Clicking a hero head sends that player's ids to request their hero details.
+ * The rank list is filled by the S_YesterdayRank response into DB.RankDB. OnOpen reads it from
+ * there, and a response that arrives while the window is on screen redraws the rank rows and the
+ * income at once. The rule texts are collected once from the Rules table into a shared cache.
+ * RanderView sets the list item counts, and the item renderers fill each rank row and each rule
+ * line on demand. Clicking a hero head sends that player's ids to request their hero details.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,15 @@
             InitContainer(UI_YesterdayRankView.CreateInstance());
 
             container.m_closeBtn.onClick.Add(CloseView);
-            // The handler only stores the list; the rows are drawn from it on the next OnOpen.
+            // The handler stores the list and, if the window is on screen, redraws the rows from it.
+            // Otherwise the rows are drawn on the next OnOpen.
             onCmd(CmdConst.S_YesterdayRank, S_YesterdayRank);
 
             container.m_earningsDescribeList.itemRenderer = RuleRenderer;
             container.m_heroRankList.itemRenderer = HeroRankItemRenderer;
+            // The list is set virtual once, before any numItems, so rows render through
+            // HeroRankItemRenderer as they scroll.
+            container.m_heroRankList.SetVirtual();
 
             OnClick(container.m_closeBtn.onClick, OnClickCloseBtn);
         }
@@ -69,16 +74,51 @@
             YesterdayRankResponse res=(YesterdayRankResponse)data;
 
             DB.RankDB.yesterdayRankList = res.rankList;
+
+            // While the window is closed, storing is enough: the next OnOpen draws the list.
+            if (!container.m_heroRankList.onStage)
+            {
+                return;
+            }
+
+            bool hadRankRows = HasRankRows();
+            this.heroRankList = DB.RankDB.yesterdayRankList;
+
+            RenderIncome();
+            RenderRankRows();
+
+            // A window that was already empty has had its message, so only a ranking that
+            // disappears is announced here.
+            if (hadRankRows && !HasRankRows())
+            {
+                ShowNoRankMessage();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the list this window draws from, which can be older than the one in DB.RankDB
+        /// while the window is closed.
+        /// </summary>
+        private bool HasRankRows()
+        {
+            return heroRankList != null && heroRankList.Count > 0;
+        }
+
+        private void ShowNoRankMessage()
+        {
+            Mvc.Open(MessagePopupView.Name, "没有昨日排名数据");
         }
 
         public override void OnOpen(object param)
         {
             DB.RankDB.isOpenYesterdayrRankView = false;
+            this.heroRankList = DB.RankDB.yesterdayRankList;
+
             // A missing or empty list shows a message, but the open continues and draws zero rank
-            // rows.
-            if (DB.RankDB.yesterdayRankList == null || DB.RankDB.yesterdayRankList.Count == 0)
-            {
-                Mvc.Open(MessagePopupView.Name, "没有昨日排名数据");
+            // rows. A response that arrives later fills them in.
+            if (!HasRankRows())
+            {
+                ShowNoRankMessage();
             }
 
             // The rules cache fills only while empty, so the type 1 texts are gathered on the
@@ -96,7 +136,6 @@
                 }
             }
 
-            this.heroRankList = DB.RankDB.yesterdayRankList;
             this.ruleList = DB.RankDB.worshipRules;
 
             RanderView();
@@ -110,16 +149,31 @@
             // from the rank list.
             WorShipBean cfg = TableManager.GetWorShipData((int)DaliyNumType.Worship);
 
-            container.m_yesterdayAwardText.text = DB.RankDB.income.ToString();
+            RenderIncome();
 
             XQItemBean awardCfg = TableManager.GetXQItemData(cfg.pool_reward[0].id);
             if (awardCfg != null)
             {
                 container.m_awardIcon.SetSprite("atlas_items", awardCfg.icon);
             }
-            // The list is set virtual before numItems, so rows render through HeroRankItemRenderer
-            // as they scroll.
-            container.m_heroRankList.SetVirtual();
+
+            RenderRankRows();
+        }
+
+        /// <summary>
+        /// Reads the income from the DB again, on open and on a response while on screen.
+        /// </summary>
+        private void RenderIncome()
+        {
+            container.m_yesterdayAwardText.text = DB.RankDB.income.ToString();
+        }
+
+        /// <summary>
+        /// Must follow every change of heroRankList, so that the row count always matches the list
+        /// the rows are read from. A missing list draws zero rows.
+        /// </summary>
+        private void RenderRankRows()
+        {
             container.m_heroRankList.numItems = heroRankList == null ? 0 : heroRankList.Count;
          }
 
